Refreshing the locks view again while an earlier refresh is still waiting for lock lists can show the same lock more than once. However quickly refreshes follow each other, the grid should end up listing each lock once, because duplicates misstate what is locked.

BindData is async void. It clears the non-fixed rows once at the start and then awaits client.GetLocks for each project in turn. While it waits, control goes back to the caller, so nothing stops a second refresh from starting. The second call clears the grid too, but the first is only suspended. When its lock list arrives, it carries on filling a grid that now belongs to the later call. The clearing only removes rows that exist at that moment, not those an older call has yet to add.

Take one open project with two locks, refreshed twice before the first answer arrives. Today both calls clear an empty grid and each then adds two rows, giving four. With two projects of one lock each, and a second refresh while the first waits on the second project, the first has its row cleared but still adds the second project's lock. The later call adds both, so there are three rows. If each call takes a number and compares it with the latest after every await, these cases end with two rows each.

I prefer letting the newest refresh win over ignoring a request while one is running. Someone who asks again wants current data, and a dropped request could leave an older answer on screen. It also means UpdateView never silently does nothing. The check has to come straight after the await, since that is where another call can have stepped in. I use break rather than return because the code places EndUpdate after the loop, and the older call must still match its BeginUpdate. Breaking also spares it the remaining GetLocks requests. A plain int is enough as long as refreshes start on the UI thread, which is probably the case for a control like this.

With overlapping calls, the older one can reach EndUpdate while the newer is still loading. That already happens today, and whether the grid counts nested updates still has to be checked; at worst it should affect repainting, not which rows remain. A failing GetLocks behaves as before, and I leave that alone. A test should hold back the first GetLocks answer, start a second refresh, release both in either order and expect one row per lock. It should also confirm that a single refresh still loads every project. The header comment needs a sentence on this, since a refresh may now stop before it has refilled the grid.

@@ -3,7 +3,8 @@
  * builds the controls, loads the localizer and then sets up the grid columns. A caller must set
  * Client before UpdateView or a refresh click, because BindData reads the client directly. Each
  * refresh empties the grid and refills it project by project, and keeps each lock definition on
- * its row.
+ * its row. A refresh that starts while an older one is still waiting for locks takes over from it:
+ * the older one stops and adds no more rows.
  */
 #region Using Directives
 
@@ -41,6 +42,10 @@
 
 		SpecializedLocalizer localizer;
 		GarreTixClient client;
+
+		// Number of the most recently started refresh. BindData compares its own number with this
+		// one to find out whether a newer refresh has cleared the grid in the meantime.
+		int latestRefresh;
 		
 		#endregion
 
@@ -107,6 +112,8 @@
 
 		private async void BindData()
 		{
+			int currentRefresh = ++latestRefresh;
+
 			locksGrid.BeginUpdate();
 			// Clearing only the non-fixed rows keeps the header row (FixedRows is 1) and drops the
 			// locks from the previous refresh.
@@ -120,6 +127,13 @@
 				// including EndUpdate, runs after each project's lock list arrives, one project at
 				// a time.
 				var lockDefinitions = await client.GetLocks(project.Id, false);
+
+				// Another refresh may have started during the await. The grid is then its to fill,
+				// and rows added here would show up twice. Leaving the loop still reaches EndUpdate.
+				if (currentRefresh != latestRefresh)
+				{
+					break;
+				}
 
 				foreach (SI.LockDefinition lockDefinition in lockDefinitions)
 				{
